Reading or writing a plain field through these wrappers (floats, the int, bools, the enum, AvatarCommonBool) works on a raw native address, and nothing keeps the owning wrapper alive until that access finishes. String reads, reference stores and native method calls have the same gap for their owner. If the wrapper is collected at the wrong moment, a read can return garbage and a write can damage unrelated native memory. The owner should stay alive until each of these operations is complete. Property names, types and values, and the exceptions raised, must stay as they are.

Every plain property here has the same shape. It asks FieldAddress for a byte pointer, casts that pointer to the field's type, and then reads or writes through it. FieldAddress takes the wrapper, but all it gives back is a number. Once it returns, the property has no further use for `this`, so as far as the .NET runtime is concerned the wrapper can be dead before the dereference happens.

That matters because the wrapper is more than a pointer. The interop base class holds a handle on the native object and probably releases it when the wrapper is finalized. An instance method does not keep its own object alive until it returns; optimized code tracks only the last real use. So a collection between computing the address and using it can take away the one thing holding the native object, and the access then lands in memory that may already belong to something else.

For a component attached to a scene object the risk is small, since the engine probably holds it as well. The nested types are the weaker case: a CoordinatedAttack or CoordinatedAttackInstance is a plain runtime object, and one that has just been constructed and not yet stored anywhere may have only its wrapper. Short-lived wrappers are also normal in this program. I know of a property named `c` elsewhere that builds a new CoordinatedAttackComponent around its pointer on every read.

Take an attack whose native object sits at 0x1000, with spawnDelay at offset 24 and holding 0.5. The getter computes 0x1018 and reads a float from it. If that read is the last use of the wrapper and a collection falls between the two steps, the present getter returns whatever bytes are at 0x1018 by then, which may be 0.5 or may be nonsense. With the owner held until the copy is done, the object is still there and the result is 0.5.

The write side is worse because the damage is silent. Setting currentSequenceIndex to 3 today stores four bytes at an address that nothing protects at that moment. If the memory has been reused, some other object gets a 3 in the middle of it, and any failure shows up far from this setter. After the change the 3 goes into the object the caller named, because that object cannot be released before the store finishes.

GC.KeepAlive is the standard tool for this, and its position is what counts: it has to come after the last use of the raw address. Putting it inside FieldAddress would achieve nothing, since that method returns before anyone dereferences the result. So the address lookup, the access and the keep-alive have to sit together in one method. That is why I want a generic ReadValue and WriteValue in NativeMemberAccess, each doing all three steps.

The other option is to leave the casts in the properties and add a keep-alive to each accessor. There are ten such properties, so twenty accessors, and every getter would need a local so that the keep-alive can follow the read. It would be easy to forget in the next property someone adds. With the shared helpers a property only names its type, and since no pointer syntax is left in those properties, the `unsafe` modifier can go from them too.

The `unmanaged` constraint on the helpers asks for nothing new. The properties already form pointers to float, int, bool, HeadTrackBehavior and AvatarCommonBool, and C# allows that only for types that meet the same condition. The constraint also rejects a managed wrapper type as the argument. It does not reject IntPtr, so WriteValue's comment has to say that it runs no write barrier and is meant only for fields without references. ReadReference can use ReadValue with IntPtr, because reading a slot needs no barrier.

The remaining helpers need the hold in their own bodies. WriteReference takes the object pointer once and passes it to the barrier call, so the owner is held until that call returns. ReadString has one more step: the slot read gives the address of a native string that may be reachable only through the owner, and the conversion comes afterwards. Protecting only the slot read would leave that string exposed, so the keep-alive goes after Il2CppStringToManaged.

In Invoke the keep-alive belongs directly after il2cpp_runtime_invoke and before the exception check. While native code runs, the owner is then still needed, whether the call succeeds or fails. Once the call has returned, the exception check works only on the exception pointer, so holding the owner longer gains nothing. The check itself stays where it is, so a native failure is raised just as it is now. The constructors that run their native constructor through Invoke get the same protection.

I am limiting this to the owner of the access. An object passed as an argument, or stored through WriteReference, arrives as a bare pointer, so these helpers have no wrapper for it to hold. Likewise ReadReference protects the slot read, while wrapping the pointer it returns happens in its caller. Closing those gaps would mean passing wrappers instead of pointers, which is a different change to the helper signatures and should be considered separately.

The race is hard to trigger on demand, so a test should first pin what must not move: each plain property returns what was written to it, for example 0.5 for spawnDelay, 3 for currentSequenceIndex, true for skipHeadTrack and Attachment for headTrackBehavior, with neighbouring fields unchanged. A null string field should still read as it does today. A stress test in an optimized build could then create short-lived attack instances and read them once while another thread forces collections. A clean run there supports the fix but does not prove it; the proof is the order of the access and the keep-alive inside the helpers.

@@ -35,7 +35,28 @@
     /// </summary>
     public static IntPtr ReadReference(Il2CppObjectBase owner, IntPtr field)
     {
-        return *(IntPtr*)FieldAddress(owner, field);
+        return ReadValue<IntPtr>(owner, field);
+    }
+
+    /// <summary>
+    /// Copies an inline value out of the object. The owner is kept alive until the copy is done,
+    /// because the raw address alone does not stop the native object from being released.
+    /// </summary>
+    public static T ReadValue<T>(Il2CppObjectBase owner, IntPtr field) where T : unmanaged
+    {
+        T value = *(T*)FieldAddress(owner, field);
+        GC.KeepAlive(owner);
+        return value;
+    }
+
+    /// <summary>
+    /// Stores an inline value in place, holding the owner the same way as ReadValue. No write
+    /// barrier runs, so this is only for fields that hold no references.
+    /// </summary>
+    public static void WriteValue<T>(Il2CppObjectBase owner, IntPtr field, T value) where T : unmanaged
+    {
+        *(T*)FieldAddress(owner, field) = value;
+        GC.KeepAlive(owner);
     }
 
     /// <summary>
@@ -47,6 +68,7 @@
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), value);
+        GC.KeepAlive(owner);
     }
 
     /// <summary>
@@ -54,7 +76,10 @@
     /// </summary>
     public static string ReadString(Il2CppObjectBase owner, IntPtr field)
     {
-        return IL2CPP.Il2CppStringToManaged(ReadReference(owner, field));
+        // The native string may be reachable only through the owner, so hold it past the conversion.
+        string value = IL2CPP.Il2CppStringToManaged(ReadReference(owner, field));
+        GC.KeepAlive(owner);
+        return value;
     }
 
     /// <summary>
@@ -74,6 +99,8 @@
     {
         IntPtr exception;
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(owner), args, out exception);
+        // The instance must outlive the native call, which only sees its raw pointer.
+        GC.KeepAlive(owner);
         // A non-zero exception pointer from the native call is raised as a managed exception here,
         // so callers never see a result from a failed call.
         Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -163,10 +190,10 @@
     /// The enum is stored inline and copied straight from memory, so HeadTrackBehavior's managed
     /// size must match the native field.
     /// </summary>
-    public unsafe HeadTrackBehavior headTrackBehavior
-    {
-        get { return *(HeadTrackBehavior*)NativeMemberAccess.FieldAddress(this, NativeFieldInfoPtr_headTrackBehavior); }
-        set { *(HeadTrackBehavior*)NativeMemberAccess.FieldAddress(this, NativeFieldInfoPtr_headTrackBehavior) = value; }
+    public HeadTrackBehavior headTrackBehavior
+    {
+        get { return NativeMemberAccess.ReadValue<HeadTrackBehavior>(this, NativeFieldInfoPtr_headTrackBehavior); }
+        set { NativeMemberAccess.WriteValue(this, NativeFieldInfoPtr_headTrackBehavior, value); }
     }
 
     public Il2CppSystem.Collections.Generic.List<CoordinatedAttackInstance> attackInstances
@@ -196,16 +223,16 @@
     /// <summary>
     /// Raw float copied to and from the object's memory with no conversion.
     /// </summary>
-    public unsafe float timeAtLastSequenceSwitch
-    {
-        get { return *(float*)NativeMemberAccess.FieldAddress(this, NativeFieldInfoPtr_timeAtLastSequenceSwitch); }
-        set { *(float*)NativeMemberAccess.FieldAddress(this, NativeFieldInfoPtr_timeAtLastSequenceSwitch) = value; }
-    }
-
-    public unsafe int currentSequenceIndex
-    {
-        get { return *(int*)NativeMemberAccess.FieldAddress(this, NativeFieldInfoPtr_currentSequenceIndex); }
-        set { *(int*)NativeMemberAccess.FieldAddress(this, NativeFieldInfoPtr_currentSequenceIndex) = value; }
+    public float timeAtLastSequenceSwitch
+    {
+        get { return NativeMemberAccess.ReadValue<float>(this, NativeFieldInfoPtr_timeAtLastSequenceSwitch); }
+        set { NativeMemberAccess.WriteValue(this, NativeFieldInfoPtr_timeAtLastSequenceSwitch, value); }
+    }
+
+    public int currentSequenceIndex
+    {
+        get { return NativeMemberAccess.ReadValue<int>(this, NativeFieldInfoPtr_currentSequenceIndex); }
+        set { NativeMemberAccess.WriteValue(this, NativeFieldInfoPtr_currentSequenceIndex, value); }
     }
 
     /// <summary>
@@ -319,10 +346,10 @@
         /// AvatarCommonBool is copied inline, so its managed layout must match the native field
         /// byte for byte.
         /// </summary>
-        public unsafe AvatarCommonBool animatorBool
-        {
-            get { return *(AvatarCommonBool*)NativeMemberAccess.FieldAddress(this, NativeFieldInfoPtr_animatorBool); }
-            set { *(AvatarCommonBool*)NativeMemberAccess.FieldAddress(this, NativeFieldInfoPtr_animatorBool) = value; }
+        public AvatarCommonBool animatorBool
+        {
+            get { return NativeMemberAccess.ReadValue<AvatarCommonBool>(this, NativeFieldInfoPtr_animatorBool); }
+            set { NativeMemberAccess.WriteValue(this, NativeFieldInfoPtr_animatorBool, value); }
         }
 
         public AvatarAttachment attachment
@@ -351,31 +378,31 @@
         /// spawnDelay, totalLength and headLookOffset are raw floats copied in place, each through
         /// its own field offset.
         /// </summary>
-        public unsafe float spawnDelay
-        {
-            get { return *(float*)NativeMemberAccess.FieldAddress(this, NativeFieldInfoPtr_spawnDelay); }
-            set { *(float*)NativeMemberAccess.FieldAddress(this, NativeFieldInfoPtr_spawnDelay) = value; }
-        }
-
-        public unsafe float totalLength
-        {
-            get { return *(float*)NativeMemberAccess.FieldAddress(this, NativeFieldInfoPtr_totalLength); }
-            set { *(float*)NativeMemberAccess.FieldAddress(this, NativeFieldInfoPtr_totalLength) = value; }
-        }
-
-        public unsafe float headLookOffset
-        {
-            get { return *(float*)NativeMemberAccess.FieldAddress(this, NativeFieldInfoPtr_headLookOffset); }
-            set { *(float*)NativeMemberAccess.FieldAddress(this, NativeFieldInfoPtr_headLookOffset) = value; }
+        public float spawnDelay
+        {
+            get { return NativeMemberAccess.ReadValue<float>(this, NativeFieldInfoPtr_spawnDelay); }
+            set { NativeMemberAccess.WriteValue(this, NativeFieldInfoPtr_spawnDelay, value); }
+        }
+
+        public float totalLength
+        {
+            get { return NativeMemberAccess.ReadValue<float>(this, NativeFieldInfoPtr_totalLength); }
+            set { NativeMemberAccess.WriteValue(this, NativeFieldInfoPtr_totalLength, value); }
+        }
+
+        public float headLookOffset
+        {
+            get { return NativeMemberAccess.ReadValue<float>(this, NativeFieldInfoPtr_headLookOffset); }
+            set { NativeMemberAccess.WriteValue(this, NativeFieldInfoPtr_headLookOffset, value); }
         }
 
         /// <summary>
         /// Read and written as a single byte at the field's offset.
         /// </summary>
-        public unsafe bool skipHeadTrack
-        {
-            get { return *(bool*)NativeMemberAccess.FieldAddress(this, NativeFieldInfoPtr_skipHeadTrack); }
-            set { *(bool*)NativeMemberAccess.FieldAddress(this, NativeFieldInfoPtr_skipHeadTrack) = value; }
+        public bool skipHeadTrack
+        {
+            get { return NativeMemberAccess.ReadValue<bool>(this, NativeFieldInfoPtr_skipHeadTrack); }
+            set { NativeMemberAccess.WriteValue(this, NativeFieldInfoPtr_skipHeadTrack, value); }
         }
 
         /// <summary>
@@ -446,19 +473,19 @@
         /// <summary>
         /// Raw float copied in place through its field offset.
         /// </summary>
-        public unsafe float timeIntoAttack
-        {
-            get { return *(float*)NativeMemberAccess.FieldAddress(this, NativeFieldInfoPtr_timeIntoAttack); }
-            set { *(float*)NativeMemberAccess.FieldAddress(this, NativeFieldInfoPtr_timeIntoAttack) = value; }
+        public float timeIntoAttack
+        {
+            get { return NativeMemberAccess.ReadValue<float>(this, NativeFieldInfoPtr_timeIntoAttack); }
+            set { NativeMemberAccess.WriteValue(this, NativeFieldInfoPtr_timeIntoAttack, value); }
         }
 
         /// <summary>
         /// Single byte at the field's offset, read as a bool.
         /// </summary>
-        public unsafe bool spawned
-        {
-            get { return *(bool*)NativeMemberAccess.FieldAddress(this, NativeFieldInfoPtr_spawned); }
-            set { *(bool*)NativeMemberAccess.FieldAddress(this, NativeFieldInfoPtr_spawned) = value; }
+        public bool spawned
+        {
+            get { return NativeMemberAccess.ReadValue<bool>(this, NativeFieldInfoPtr_spawned); }
+            set { NativeMemberAccess.WriteValue(this, NativeFieldInfoPtr_spawned, value); }
         }
     }
 }
